A jackpot component built on this base can only change how many jackpots there are and the numbered pattern their nodes follow. The names of the panel container and the nodes inside each jackpot, the names of the win animations, and the 50 digit cells per counter are all fixed. A slot whose scene is laid out differently therefore has to replace the whole setup. Let a derived component describe its own node names, win animation names and digit cell count, including jackpots that are not numbered. Components that customise nothing must behave exactly as today.

The base component already has the idea of a configurable scene, but it stops halfway. JackpotsCount and JackpotNamePattern are protected virtual properties, so a derived component can say that it has three jackpots or that its nodes follow another pattern. Right beside them, the panel name "jackpot" and the inner names "digital_txt", "symbol_txt" and "symbol_holder" are private constants. A slot can rename the jackpot nodes but not the container they live in, nor anything inside them.

The other fixed values are of the same sort. Each counting line gets 50 cells through the private JackpotDigitsBufferSize, and every item's win animations are looked up as the node name plus "_win" and the node name plus "_win_darkness", both written directly into the setup loop. None of these is a rule of how a jackpot counter works. They describe how one particular scene was drawn and named.

The need is real because this base is not tied to one slot. The component for slot 190 derives from it, calls the base Initialize, and overrides both the cell properties and the way a counting line is made. Reuse across slots is therefore how the class is meant to work, and a slot with its own artwork is the ordinary case. Today such a slot must either name its scene nodes after this one or stop using the base setup, which would mean repeating the activator, the item list and the popup controller.

The digit count is the most awkward of the fixed values. A derived class can supply its own counting line, but the helper that makes the text fields is not virtual and loops up to the private constant. Slot 190 overrides the line and still goes through that helper, so it receives 50 fields per line whatever its amounts look like. With four jackpots that is 200 nodes in the scene, as the comment on the constant says. A slot with short amounts cannot ask for fewer, and one that needs more than 50 cells cannot ask for more.

I want to follow the style that the class already uses, which is a protected virtual property with the default value in its getter. JackpotPanelNodeName, JackpotTextNodeName, JackpotSymbolTextNodeName and JackpotHolderNodeName take over the four strings, and JackpotDigitsCount takes over the 50. The alternative is to pass a layout object through the constructor, but that changes the signature every derived class has to call and introduces a second way of configuring something that is already configured by overriding.

The jackpot names need slightly more than a property. JackpotNamePattern only puts the index into {0}, so it can produce "any_jackpot_2" but not a set such as "grand", "major", "minor", "mini". I add GetJackpotNodeName(int index), whose default formats the existing pattern. A component that overrides the pattern today keeps its result, because the default method still reads it, and one with unnumbered nodes overrides the method and picks from its own list.

For win animations I choose GetWinAnimationNames(int index) over a list of suffixes. A suffix list would handle an extra "_glow" node but would still tie every animation to the jackpot node's name. A method that returns complete names covers both cases, and a component with no win animations can return an empty sequence. The default builds its two names from GetJackpotNodeName, so a component that only renames its jackpots gets matching animation names without further work.

Take index 2 with nothing overridden. The present code formats "any_jackpot_2", finds that node in the panel, and then looks for "any_jackpot_2_win" followed by "any_jackpot_2_win_darkness". The new code asks GetJackpotNodeName(2) and gets "any_jackpot_2", and GetWinAnimationNames(2) returns the same two names in the same order. AddWinAnimation is still called with the panel, the item's list and one name at a time, so an override of it receives what it receives now.

Now take a scene with two jackpots called "grand" and "mini" and amounts that fit in 12 cells. Under the present lines the count can be set to 2, but no pattern yields those two names, and each line is given 50 fields, 100 in all. Under the new lines the component returns "grand" for index 0 and "mini" for index 1, and 12 as its digit count. The lookups become "grand", "grand_win" and "grand_win_darkness", then the same for "mini", and 24 fields are created in total.

The timing of these calls is safe. Every new member is read from Initialize or from the text field helper, never from a constructor, so an override may rely on fields that the derived constructor sets. I read the digit count once before the loop, so each line is built against a single value even if an override computes its answer.

The lookups keep their present demands. The panel container is used without a null check, and the existing remark about that stays, reworded so that it speaks of the configured name. The sample and holder nodes must also exist, while the plain text node may be missing and so may any win animation. I document these differences on the members themselves, because somebody overriding a name has to know whether a wrong value is silently ignored or breaks the setup.

The digit count needs a word of caution. I do not clamp it or reject odd values: zero or a negative number would hand an empty list to the counting line, and whether LineCells accepts that still has to be checked. The comment asks for a positive number. Rolling digits may also need spare cells beyond the visible ones, so whoever lowers the count should try it against the longest amount. A separate count for each jackpot would be possible, but GetCountingLine is overridden by slot 190 with a signature that carries no index, so I leave one count for the whole panel.

Compatibility rests mostly on names. The text field helper keeps its two parameters and its return type, so slot 190's call compiles as it stands. The constants that disappear are private and cannot be referred to from a derived class. I give the new properties names that differ from the old constants, since a derived class may well have a private constant of its own called something like JackpotTextNode, and reusing the name would produce a hiding warning there. The remaining comments that state fixed names as facts also have to be mended, including the summary at the top.

A test should pin down the defaults first: with no overrides, the names requested for each of the four indexes and the number of cells added to each holder are the same as now. After that, a small derived component with unnumbered names should show that the animation names follow the jackpot names, that an empty animation sequence leaves the item's list empty, and that a digit count of 12 adds 12 children per holder. A component that overrides only JackpotNamePattern deserves its own case, because that is the customisation already possible today.

@@ -1,5 +1,7 @@
 /*
- * Drives a panel of jackpot counters, four by default. Initialize finds the "jackpot" container.
+ * Drives a panel of jackpot counters, four by default. Initialize finds the panel container, named
+ * "jackpot" by default. A subclass whose scene is laid out differently overrides the node names,
+ * the win animation names or the number of digit cells; the defaults describe the usual scene.
  * For each index it locates the matching jackpot node and collects that item's optional win
  * animations. It then builds a rolling-digit counting line from a hidden sample text node. An
  * ActionActivator runs on the game's frame pulse and is paused whenever the game scene goes
@@ -27,10 +29,12 @@
     internal abstract class Slot137BaseJackpotComponent : ListenerSlotComponent
     {
         /// <summary>
-        /// Number of BitmapTextNode cells created for each jackpot's counting line; with the
-        /// default four jackpots, 200 such nodes are added to the scene.
-        /// </summary>
-        private const int JackpotDigitsBufferSize = 50; 
+        /// Number of BitmapTextNode cells created for each jackpot's counting line. The default of
+        /// 50 with the default four jackpots adds 200 such nodes to the scene. A subclass whose
+        /// amounts are shorter or longer can return another positive number; it applies to every
+        /// jackpot of the panel.
+        /// </summary>
+        protected virtual int JackpotDigitsCount { get { return 50; } }
         
         protected readonly IJackpotConfig JackpotConfig; 
         
@@ -41,18 +45,35 @@
         protected virtual int JackpotsCount  { get { return 4; } }
 
         /// <summary>
-        /// The item index fills {0}: index 2 gives "any_jackpot_2". The same name plus "_win" or
-        /// "_win_darkness" is used to find that item's win animations.
+        /// The item index fills {0}: index 2 gives "any_jackpot_2". The pattern is read by the
+        /// default GetJackpotNodeName; override that method instead when the jackpot nodes are not
+        /// numbered.
         /// </summary>
         protected virtual string JackpotNamePattern { get { return "any_jackpot_{0}"; } }
 
-        private const string JackpotPanelNode = "jackpot";
-
-        private const string JackpotTextNode = "digital_txt";
-
-        private const string JackpotSymbolTextNode = "symbol_txt";
-
-        private const string JackpotHolderNode = "symbol_holder";
+        /// <summary>
+        /// Name of the container in the slot scene that holds all jackpot nodes and their win
+        /// animations. The scene must contain it.
+        /// </summary>
+        protected virtual string JackpotPanelNodeName { get { return "jackpot"; } }
+
+        /// <summary>
+        /// Name, inside each jackpot node, of the plain text node that the counting line replaces.
+        /// A jackpot node may lack it.
+        /// </summary>
+        protected virtual string JackpotTextNodeName { get { return "digital_txt"; } }
+
+        /// <summary>
+        /// Name, inside each jackpot node, of the sample whose font and bounds are copied into the
+        /// digit cells. Every jackpot node must contain it.
+        /// </summary>
+        protected virtual string JackpotSymbolTextNodeName { get { return "symbol_txt"; } }
+
+        /// <summary>
+        /// Name, inside each jackpot node, of the container that receives the digit cells. Every
+        /// jackpot node must contain it.
+        /// </summary>
+        protected virtual string JackpotHolderNodeName { get { return "symbol_holder"; } }
 
         protected IList<Slot137JackpotPanelItem> JackpotItems; 
 
@@ -94,8 +115,8 @@
             ActionActivator.Action = new EmptyIntervalAction(0);
             
             // The loop below uses this container without a null check, so the scene must contain
-            // the "jackpot" node.
-            JackpotHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(JackpotPanelNode);
+            // a node with the configured panel name.
+            JackpotHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(JackpotPanelNodeName);
             // Each item gets its own empty list, which the AddWinAnimation calls in the loop
             // append to.
             JackpotItems.ForEach(x => x.WinAnimations = new List<Monosyne.Components.GameComponent>());
@@ -105,18 +126,19 @@
 
             for (int i = 0; i < JackpotItems.Count; i++)
             {
-                var nodeName = string.Format(JackpotNamePattern, i);
-                var node = JackpotHolder.FindById<AbstractNode>(nodeName);
-                JackpotItems[i].TextComponent = node.FindById<AbstractTextRendererNode>(JackpotTextNode);
+                var node = JackpotHolder.FindById<AbstractNode>(GetJackpotNodeName(i));
+                JackpotItems[i].TextComponent = node.FindById<AbstractTextRendererNode>(JackpotTextNodeName);
                 // Win animations are searched in the whole jackpot container, not inside this
                 // item's node; a missing one is simply not added.
-                AddWinAnimation(JackpotHolder, JackpotItems[i].WinAnimations, nodeName + "_win");
-                AddWinAnimation(JackpotHolder, JackpotItems[i].WinAnimations, nodeName + "_win_darkness");
+                foreach (var animationName in GetWinAnimationNames(i))
+                {
+                    AddWinAnimation(JackpotHolder, JackpotItems[i].WinAnimations, animationName);
+                }
 
                 // The sample node is a template: its font and bounds are copied into the generated
                 // cells, then it is hidden so only the cells show.
-                var sample = node.FindById<BitmapTextNode>(JackpotSymbolTextNode);
-                var holder = node.FindById<ContainerNode>(JackpotHolderNode);
+                var sample = node.FindById<BitmapTextNode>(JackpotSymbolTextNodeName);
+                var holder = node.FindById<ContainerNode>(JackpotHolderNodeName);
                 JackpotItems[i].CountingLine = GetCountingLine(cellPropsProvider, sample, holder);
                 sample.Visible = false;
                 // The text component may be absent, hence the check; sample, holder and node are
@@ -128,6 +150,28 @@
             PopupController = new SlotPopupController(MachineEnvironment.EventAggregator);
         }
 
+        /// <summary>
+        /// Name of the node for the jackpot at the given index, from 0 to JackpotsCount minus 1.
+        /// By default the index is put into JackpotNamePattern. Override it for scenes whose
+        /// jackpot nodes have individual names; the panel must contain a node for every index.
+        /// </summary>
+        protected virtual string GetJackpotNodeName(int index)
+        {
+            return string.Format(JackpotNamePattern, index);
+        }
+
+        /// <summary>
+        /// Full names of the win animations for the jackpot at the given index, in the order in
+        /// which they are added to the item. By default these are the jackpot node's name plus
+        /// "_win" and plus "_win_darkness". Names that the panel does not contain are skipped;
+        /// return an empty sequence, not null, for a jackpot without win animations.
+        /// </summary>
+        protected virtual IEnumerable<string> GetWinAnimationNames(int index)
+        {
+            var nodeName = GetJackpotNodeName(index);
+            return new[] { nodeName + "_win", nodeName + "_win_darkness" };
+        }
+
         protected virtual CellPropsProvider GetCellPropsProvider()
         {
             return new CellPropsProvider().WithDefaultKerning(0.7f).WithCellShift('1', 0.2f);
@@ -150,7 +194,9 @@
         protected List<BitmapTextNode> GetCountingLineTextFields(BitmapTextNode sample, ContainerNode holder)
         {
             var result = new List<BitmapTextNode>();
-            for (int i = 0; i < JackpotDigitsBufferSize; i++)
+            // Read once, so that the whole line is built against a single value.
+            var digitsCount = JackpotDigitsCount;
+            for (int i = 0; i < digitsCount; i++)
             {
                 var field = new BitmapTextNode(sample.Game, sample.ContentManager)
                 {
